Saving a magic folder whose topic texts differ only in case, such as "Red car" and "red car", never finds the folder saved earlier. Both texts resolve to the same topic in the database, but the folder lookup still expects two distinct topic links. So every save creates another duplicate folder. Saving the same set of topics again should reuse the existing folder.

Topics are keyed in the dictionary by their normalized text, so "Red car" and "red car" become two separate Topic objects. Keyword.Save looks words up with Keyword.Keyword=@pKeyword. Under a case-insensitive collation, which is SQL Server's default, "red" finds the row that "Red" created, so both topics end up with the same keyword-position pairs. The second Topic.Save then matches the GlobalID the first one inserted, and two dictionary entries carry the same topic ID. MagicFolder.Save builds its folder lookup with topics_.ToString(), which gives (10,10), and compares both HAVING counts against topics_.Count, which is 2. A folder linked to topic 10 has one such Network row, so the count is 1, the lookup returns nothing, and CreateMagicFolderInDatabase makes a new folder. Its IF NOT EXISTS guard skips the second, identical link, so the new folder again has one topic link and can never match on a later save. Each save with those inputs therefore adds another GlobalID row of type 4.

The lookup should compare against the number of distinct topic IDs, not the number of dictionary keys. I plan to give TopicDictionary a method that counts the distinct IDs of its saved topics and to use that count in both HAVING clauses. The topics have to be saved first, and by then they are. I could instead merge topics in addTopic by comparing text without case, but whether two words count as one is decided by the database collation, not by C#. Only after saving do the IDs show which topics really coincide. Changing the dictionary key would also change which Topic object wins, and what ToString emits. The IN list can keep its duplicates, because a repeated value inside IN does not change which rows match, so ToString stays as it is.

The IDs are compared as strings. A new topic's ID comes from SCOPE_IDENTITY through ExecuteScalar().ToString(), and a matched one comes from the bigint variable. Both should probably give plain digits such as "10", so equal IDs give equal strings. A Hashtable from System.Collections, which is already imported, is enough to count them, and the method skips null IDs, although a failed topic save throws before the count is taken.

Example: with topics "Red car" and "red car" and a folder F already linked to topic 10, the current lines run HAVING count(FromGlobalID)=2. F's count is 1, so a new folder is created. With the new lines the count is 1, F matches, and id_ becomes F. With "red car" and "blue car" the IDs differ, the distinct count is 2, the same as topics_.Count, and the query is unchanged.

The comment in Save that explains the outer query's comparison needs to say distinct topic count. A test should save a folder with topics that differ only in case twice and check that both saves return the same ID. A second test should check that two really different topics still need both links to match, so a folder linked to only one of them is not reused.

@@ -608,10 +608,15 @@
 
 				StringBuilder sbSql = new StringBuilder();
 
+				// Two keys can resolve to one saved topic (for example "Red car" and "red car"
+				// when the keyword lookup ignores case), and a folder holds only one link to it,
+				// so the lookup counts distinct topic ids rather than dictionary keys.
+				int topicCount = topics_.CountDistinctIDs();
+
 				// The inner query finds folders linked to every one of these topics, counting only
 				// links to topic-type GlobalIDs; the outer query keeps those whose total topic
-				// links equal the topic count. With topics 10 and 11, a folder linked to 10, 11
-				// and 12 has three topic links and is skipped. The self link points to a
+				// links equal the distinct topic count. With topics 10 and 11, a folder linked to
+				// 10, 11 and 12 has three topic links and is skipped. The self link points to a
 				// folder-type row, so it is not counted.
 				sbSql.Append("	SELECT	FromGlobalID");
 				sbSql.Append("	FROM	dbo.Network INNER JOIN dbo.GlobalID ON Network.ToGlobalID=GlobalID.GlobalID");
@@ -620,10 +625,10 @@
 				sbSql.Append("		SELECT	FromGlobalID");
 				sbSql.Append("		FROM	dbo.Network INNER JOIN dbo.GlobalID ON Network.ToGlobalID=GlobalID.GlobalID");
 				sbSql.AppendFormat("		WHERE	ToGlobalID IN {0} AND GlobalID.Type={1}", topics_.ToString(), Topic.DBType);
-				sbSql.AppendFormat("		GROUP BY FromGlobalID having count(FromGlobalID)={0}", topics_.Count);
+				sbSql.AppendFormat("		GROUP BY FromGlobalID having count(FromGlobalID)={0}", topicCount);
 				sbSql.Append("	)");
 				sbSql.AppendFormat("	AND GlobalID.TYPE={0}", Topic.DBType);
-				sbSql.AppendFormat("	GROUP BY FromGlobalID having count(FromGlobalID) ={0}", topics_.Count);
+				sbSql.AppendFormat("	GROUP BY FromGlobalID having count(FromGlobalID) ={0}", topicCount);
 
 				DBCommand.CommandText = sbSql.ToString();
 				resultFolder = DBCommand.ExecuteScalar();
@@ -959,6 +964,22 @@
 		}
 
 		/// <summary>
+		/// Counts the distinct topic GlobalIDs for MagicFolder.Save. Two keys can resolve to the
+		/// same saved topic, so this can be lower than Count; every topic must already be saved.
+		/// </summary>
+		public int CountDistinctIDs()
+		{
+			Hashtable seen = new Hashtable();
+			foreach(string key in Keys)
+			{
+				string id = ((Topic)Dictionary[key]).ID;
+				if(id != null && !seen.Contains(id))
+					seen.Add(id, null);
+			}
+			return seen.Count;
+		}
+
+		/// <summary>
 		/// Builds a numeric IN list of topic GlobalIDs for MagicFolder.Save, such as (10,11), so
 		/// every topic must already be saved. Order follows Keys, which does not matter inside IN;
 		/// an empty dictionary gives (NULL).
